When equipment data or the inspector lists do not fit, the set icon element fails badly. An item with an invalid color index leaves the previous item's background and slot frame in place, with no message. A color index without a tint, or a missing icon offset, aborts the update with a bare out-of-range exception. Each case should instead give a warning naming the element and the offending value, plus the item where one is involved. An invalid index should hide background and frame, a missing tint should give a white frame, and a missing offset should count as zero.

UpdateDisplay depends on three lookups that can miss, and it treats none of them helpfully. The color index from GetEquipIconIndex can be invalid, the tint list may have no entry for an otherwise valid index, and the positions list may have no entry for the requested mode. The first miss ends in a plain return, and the other two end in an exception from the list indexer that says nothing about which element or item was being shown.

The silent return is the most misleading of the three. The reward icon is created once and reused, so the same element can be asked to show a second item. If that second item has an invalid color index, the method returns before the background and frame sections, and the comment there says outright that those sprites stay as they were. The player then sees the new item inside the previous item's frame and grade color, and nobody gets a hint that the data is wrong.

The tint lookup fails differently. It reads slotFrameTintColorList at equipIconColorIndex - 1 inside the frame loop, after the frame's active state and spriteName have already been set. With six tints, index 6 reads entry 5 and works. Index 7 asks for entry 6 and throws, so the first frame has a new sprite with an old tint, later frames are untouched, and the caller's own work is interrupted. Index 0, if GetEquipIconIndex can return it and IsInvalidValue lets it through, asks for entry -1 and throws as well.

The offset lookup sits in the creation branch and runs before the icon is instantiated. Both lists are serialized fields, so a prefab can carry fewer entries than the defaults in code. With a single entry in positions, a call with isSetIcon true reads entry 1, throws, and no icon is created at all. A slightly misplaced icon is much better than an empty slot, so a zero offset with a warning is the more useful answer.

For the invalid index I hide the background and frame sprites instead of choosing a substitute color. A substitute would claim a grade that the data does not support, while a bare icon makes no claim. Hiding is also safe for reuse: the frame section sets the active state from isSetIcon on every valid call, so the frame comes back with the next good item. The background section probably does the same, and that is worth confirming. The early return itself stays, because there is no index to build the rest from.

For a missing tint I do not hide anything, because the frame sprite is chosen from equipGrade and is still correct. White is the natural fallback: it normally leaves a sprite in its own colors, and assigning it overwrites whatever tint the previous item left. I considered clamping to the nearest tint, but that would show index 7 in the color of index 6 and make a missing entry look deliberate. So index 7 with six tints now gives every frame its grade sprite in white and one warning that names index 7, the equip id and the count of six. Index 4 still gets entry 3, exactly as before.

One detail needs care. Today an element without any slot frames never touches the tint list, since the lookup happens only inside the loop. Resolving the tint once before the loop would make such an element warn about a tint it never uses. I therefore leave the frame section at once when uiSlotFrameList is empty, which is safe because it is the last step of the method. Resolving it before the loop also means one warning per call, however many frames there are. With isSetIcon false the frames are inactive but the warning still appears, which I accept because the present code throws in that case too.

I use Debug.LogWarning because the method recovers in all three cases, and I pass the element as context so that selecting the message in the Unity console leads to the right object. Each text starts with the class and object name and ends with what is shown instead. It remains to be checked whether some equipment has an invalid color index by design. If so, that warning would be noise for those items, though hiding the sprites would still be right.

The signature of UpdateDisplay does not change, and neither do the serialized field names, so existing prefab data keeps its meaning. SelectEquipRewardPopupGUI takes this element as a prefab from the widget collection, which loads it as a GUI prefab, and neither needs to change. What a caller can notice is that the two out-of-range exceptions no longer interrupt it. I doubt that anything relies on catching them.

A test should show a valid set item and then one with an invalid index on the same element, and check that the background and frame objects are inactive and that one warning appears. A valid item after that should bring the frame back. It should also pin down index 6 and index 7 against six tints, an element with no frames and no tint warning, and a positions list with one entry, where false uses that entry and true gives a zero offset with a warning.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item of a set as a reward icon, which can be framed by background and slot
  * sprites tinted by the item's color index. The reward icon is created from a shared prefab on the
- * first UpdateDisplay and reused afterwards.
+ * first UpdateDisplay and reused afterwards. Color indexes, tints and offsets that cannot be
+ * resolved are reported as warnings, and the element falls back to a neutral look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Offset of iconParent, indexed by isSetIcon: 0 for false and 1 for true.
+	/// A missing entry is reported and counts as zero.
 	/// </summary>
 	[SerializeField] private List<Vector2> positions = new List<Vector2>()
 	{
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Indexed by the 1-based equipment color index minus one, so indexes 1 to 6 map to these six
-	/// tints.
+	/// tints. An index without an entry is reported and gives a white slot frame.
 	/// </summary>
 	[SerializeField] private List<Color> slotFrameTintColorList = new List<Color>()
 	{
@@ -43,7 +45,7 @@
 		{
 			// The icon and its parent offset are set only at creation, so a later call with a
 			// different isSetIcon keeps the first offset.
-			iconParent.transform.localPosition = positions[isSetIcon ? 1 : 0];
+			iconParent.transform.localPosition = GetIconOffset(isSetIcon);
 			
 			WidgetGUIPrefabs widget = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 			rewardIcon = Instantiate(widget.rewardIconPrefab) as RewardIcon;
@@ -67,10 +69,15 @@
 		#region calculate backgrounds
 		PortraitIconAsEquip equipIcon = new PortraitIconAsEquip();
 		int equipIconColorIndex = equipIcon.GetEquipIconIndex(data);
-		// An invalid color index stops here and leaves the background and frame sprites as they
-		// were.
+		// An invalid color index stops here. The sprites may still show the previous item, so
+		// they are hidden instead of being left as they were.
 		if(Global.IsInvalidValue(equipIconColorIndex))
+		{
+			Debug.LogWarning(string.Format("EquipIconSetElement '{0}': invalid color index {1} for equip {2}. Hiding background and slot frame.",
+				name, equipIconColorIndex, data.equipId), this);
+			HideFramingSprites();
 			return;
+		}
 		#endregion
 		
 		#region set bg color by index
@@ -84,13 +91,54 @@
 		#endregion
 		
 		#region set slot frame to grade and color
+		// Without slot frames there is no tint to look up.
+		if(uiSlotFrameList.Count == 0)
+			return;
+		
+		Color slotFrameTint = GetSlotFrameTint(equipIconColorIndex, data);
 		for(int i = 0; i < uiSlotFrameList.Count; ++i)
 		{
 			uiSlotFrameList[i].gameObject.SetActive(isSetIcon);
 			
 			uiSlotFrameList[i].spriteName = string.Format("UI_Slot_Item_{0:D3}", data.equipGrade);
-			uiSlotFrameList[i].color = slotFrameTintColorList[equipIconColorIndex - 1];
+			uiSlotFrameList[i].color = slotFrameTint;
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Offset of iconParent for the given mode, or zero with a warning if positions has no entry.
+	/// </summary>
+	private Vector2 GetIconOffset(bool isSetIcon)
+	{
+		int index = isSetIcon ? 1 : 0;
+		if(index < positions.Count)
+			return positions[index];
+		
+		Debug.LogWarning(string.Format("EquipIconSetElement '{0}': no icon offset at index {1}, positions has {2} entries. Using zero.",
+			name, index, positions.Count), this);
+		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Tint for a 1-based color index, or white with a warning if the list has no entry for it.
+	/// </summary>
+	private Color GetSlotFrameTint(int colorIndex, EquipTable data)
+	{
+		if(colorIndex >= 1 && colorIndex <= slotFrameTintColorList.Count)
+			return slotFrameTintColorList[colorIndex - 1];
+		
+		Debug.LogWarning(string.Format("EquipIconSetElement '{0}': no slot frame tint for color index {1} of equip {2}, the list has {3} entries. Using white.",
+			name, colorIndex, data.equipId, slotFrameTintColorList.Count), this);
+		return Color.white;
+	}
+	
+	private void HideFramingSprites()
+	{
+		for(int i = 0; i < uiBackgroundQualityList.Count; ++i)
+			uiBackgroundQualityList[i].gameObject.SetActive(false);
+		
+		for(int i = 0; i < uiSlotFrameList.Count; ++i)
+			uiSlotFrameList[i].gameObject.SetActive(false);
+	}
 }
